When an update check finds no release, the caller only gets null. An unreachable CDN, a body that is not JSON, a bad version and a manifest whose assets were all dropped look identical, and a single bad asset entry disappears silently even when the release itself is accepted. A publishing mistake therefore passes for a network flake. Callers need to be able to learn why a check gave no release, and which asset entries were left out and for what reason. Existing parse and fetch calls must keep returning exactly what they return now.

Parse answers every kind of failure with the same null. Blank text, a JsonException, a root that is not an object, a version that AppVersion.TryParse refuses, a CDN base that is not an absolute URI and an empty asset dictionary all end in `return null`. FetchAsync then puts one more meaning on that value, because its catch clause also returns null for HttpRequestException, TaskCanceledException, IOException and InvalidOperationException. The comment there says a flake reads as "could not check", yet a manifest published with a typo in its version reads exactly the same way.

The second gap is inside the loop over the asset entries. An entry that is not an object, has no url, has a sha256 that is not 64 hex digits, or points somewhere other than https on the CDN host is skipped with a bare `continue`. If another architecture survives, the release comes back looking healthy and nothing records that an entry was dropped. Someone on the affected architecture probably just never sees an update, and the cause has to be dug out of the manifest by hand.

Take a Windows manifest with version 1.4.0, a sound x64 entry and an arm64 entry whose sha256 is "abc". Under the present lines the arm64 hash fails the Length: 64 pattern, the loop moves on, and Parse returns a release holding x64 only. With the new code the release is the same, Failure is None, and Excluded holds one pair: arm64 mapped to "no 64-hex sha256". Drop the x64 entry as well and today's answer is a plain null; the new answer has no release, Failure NoAssets, and the same arm64 explanation.

For the fetch path, compare a server that answers 404 with one that answers 200 and an empty body. In the first case GetStringAsync throws HttpRequestException and the catch clause returns null; in the second the blank check in Parse returns null. The caller cannot tell them apart. Afterwards the first is NotFetched and the second is Malformed, which is the distinction that matters: one may well go away by itself, the other needs somebody to look at what was published.

I want the reason to come from the same code that makes the decision. A separate validator that walks the manifest again would be easy to write, but it would be a second copy of the admission rules, and the two would drift the first time one of them changes. So the body of Parse becomes Read, which returns an Outcome, and Parse is reduced to taking its Release. FetchAsync gets the same treatment over a new CheckAsync. There is still one place where an entry is accepted or refused.

Throwing exceptions with descriptive messages is the other obvious route, and it does not fit. The null contract is deliberate, a probe is best effort, and the update channel already tests the release for null before it goes on to pick an architecture. It also could not describe the partial case, where a release is valid and one entry was still left out. A result value carries both facts at once, so Excluded is filled in whether or not Failure is None.

The overall reason is an enum because callers will want to branch on it, whereas the per-entry reason is a short text because its likely use is to be shown or written somewhere. Both types are nested in CdnReleases. Names as general as Failure and Outcome would be vague at namespace level, and nesting also keeps them from colliding with anything else there. Excluded is keyed ordinally by the manifest's own architecture name, so it can be looked up with the same token that Arch produces.

The order of the checks stays as it is, and it decides which reason wins. The version is examined before the CDN base, so a manifest with a bad version read against an unusable base reports BadVersion. Within an entry the url comes first, then the hash, then the scheme and host, so an entry with several faults names only the first. I think one reason per entry is enough: whoever fixes it and checks again gets the next one.

The url and hash conditions are regrouped so that each has its own text. Today the missing url shares a condition with the hash length, and the hex digit test stands alone; I split off the url and join the two hash tests. Every path still ends in `continue`, so the set of admitted entries is the same. An empty or missing section yields NoAssets with nothing in Excluded, which is itself informative: there was nothing to refuse.

BadCdnBase deserves a word, because CheckAsync will seldom report it. With a relative base, the HTTP client normally refuses to send the request and throws InvalidOperationException, which the catch clause already absorbs, so the outcome is NotFetched. That is why I describe NotFetched as also covering a request that could not be sent. BadCdnBase is mainly for text handed straight to Read.

Cancellation keeps its meaning. The 20-second limit still acts on the linked source, and the filter still requires that ct is not cancelled, so a timeout becomes NotFetched while the caller's own cancellation propagates through CheckAsync and on through FetchAsync. The comment beside the timer says a timeout gives null, so it has to name the new outcome, and the class summary should speak of no release instead of null.

Tests should pin one input per Failure member, with NotFetched driven by a stub handler that returns an error status. One case should assert the partial release above, checking both the surviving x64 asset and the arm64 reason, and one should cover each exclusion text. For compatibility, the same inputs should go through Parse and give null exactly where Read has no Release. A last case should cancel the caller's token and expect an exception, not an Outcome.

@@ -6,10 +6,30 @@
 
 /// <summary>
 /// Parses a launcher's release manifest (latest.json) into a <see cref="CdnRelease"/>.
-/// A manifest without a valid version or without any admissible asset yields null.
+/// A manifest without a valid version or without any admissible asset yields no release.
 /// </summary>
 public static class CdnReleases
 {
+    /// <summary>Why a check produced no release; None when it produced one.</summary>
+    public enum Failure
+    {
+        None,
+        NotFetched,     // transport error, error status, timeout, or a request that could not be sent
+        Malformed,      // blank text, malformed JSON, or a root that is not an object
+        BadVersion,     // version missing or unparsable
+        BadCdnBase,     // CDN base is not an absolute URI
+        NoAssets,       // no asset entry for the platform was admissible
+    }
+
+    /// <summary>A release, or the reason for its absence. Excluded maps the arch name of each asset
+    /// entry left out to the reason, also when the release itself stands.</summary>
+    public sealed record Outcome(CdnRelease? Release, Failure Failure,
+        IReadOnlyDictionary<string, string> Excluded)
+    {
+        internal static Outcome Failed(Failure failure) =>
+            new(null, failure, new Dictionary<string, string>());
+    }
+
     /// <summary>Location of the launcher manifest for a platform and app under the CDN base.</summary>
     public static string ManifestUrl(string cdnBase, CdnPlatform platform, string app) =>
         $"{cdnBase.TrimEnd('/')}/{(platform == CdnPlatform.Windows ? "windows" : "linux")}/{app}/latest.json";
@@ -29,57 +49,79 @@
     /// Returns null for blank, malformed or non-object JSON, an unparsable version, an unusable CDN
     /// base, or when no asset survives the filters below.
     /// </summary>
-    public static CdnRelease? Parse(string? json, string cdnBase, CdnPlatform platform)
+    public static CdnRelease? Parse(string? json, string cdnBase, CdnPlatform platform) =>
+        Read(json, cdnBase, platform).Release;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Parse"/>, but names the reason when there is no release
+    /// and reports every asset entry that was left out.
+    /// </summary>
+    public static Outcome Read(string? json, string cdnBase, CdnPlatform platform)
     {
-        if (string.IsNullOrWhiteSpace(json)) return null;
+        if (string.IsNullOrWhiteSpace(json)) return Outcome.Failed(Failure.Malformed);
         JsonObject? root;
         try { root = JsonNode.Parse(json) as JsonObject; }
-        catch (JsonException) { return null; }
-        if (root is null) return null;
+        catch (JsonException) { return Outcome.Failed(Failure.Malformed); }
+        if (root is null) return Outcome.Failed(Failure.Malformed);
 
         // The manifest carries its own version; it must parse as an AppVersion, otherwise
         // there is no release.
         var version = Str(root, "version");
-        if (version is null || !AppVersion.TryParse(version, out _)) return null;
+        if (version is null || !AppVersion.TryParse(version, out _)) return Outcome.Failed(Failure.BadVersion);
 
         // Entries need a url and a 64-hex sha256. Each URL must be https on the CDN base's host;
         // otherwise that asset is excluded from the release.
-        if (!Uri.TryCreate(cdnBase, UriKind.Absolute, out var cdnUri)) return null;
+        if (!Uri.TryCreate(cdnBase, UriKind.Absolute, out var cdnUri)) return Outcome.Failed(Failure.BadCdnBase);
         // Windows reads "installers" and Linux reads "packages"; a missing or non-object section
         // becomes empty, so the release ends up null at the count check.
         var installers = root[platform == CdnPlatform.Windows ? "installers" : "packages"] as JsonObject
             ?? new JsonObject();
         var assets = new Dictionary<string, CdnAsset>(StringComparer.Ordinal);
+        // Every entry skipped below leaves its first fault here, under the same arch name.
+        var excluded = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (arch, node) in installers)
         {
-            if (node is not JsonObject o) continue;
+            if (node is not JsonObject o) { excluded[arch] = "not an object"; continue; }
             var url = Str(o, "url");
             // Lowercased before validation, so the stored hash is always lowercase hex.
             var sha = Str(o, "sha256")?.ToLowerInvariant();
-            if (url is null || sha is not { Length: 64 }) continue;
-            if (!sha.All(Uri.IsHexDigit)) continue;
+            if (url is null) { excluded[arch] = "no usable url"; continue; }
+            if (sha is not { Length: 64 } || !sha.All(Uri.IsHexDigit))
+            {
+                excluded[arch] = "no 64-hex sha256";
+                continue;
+            }
             if (!Uri.TryCreate(url, UriKind.Absolute, out var assetUri)
                 || assetUri.Scheme != Uri.UriSchemeHttps
                 || !string.Equals(assetUri.Host, cdnUri.Host, StringComparison.OrdinalIgnoreCase))
-                continue;                       // not https on the CDN host — asset excluded
+            {
+                excluded[arch] = "url not https on the CDN host";
+                continue;
+            }
             // A missing, non-numeric or non-positive size is recorded as 0.
             long size = node["size"] is JsonValue sv && sv.TryGetValue<long>(out var sz) && sz > 0 ? sz : 0;
             // Keyed ordinally by the manifest's arch name, which must match the Arch token
             // exactly; the normalized URI text is stored.
             assets[arch] = new CdnAsset(assetUri.ToString(), sha, size);
         }
-        if (assets.Count == 0) return null;
+        if (assets.Count == 0) return new Outcome(null, Failure.NoAssets, excluded);
 
         // The store id rides in an optional "store" object.
         var store = root["store"] as JsonObject;
-        return new CdnRelease(version.Trim(), assets, Str(root, "package"),
+        var release = new CdnRelease(version.Trim(), assets, Str(root, "package"),
             Str(store, "storeId"));
+        return new Outcome(release, Failure.None, excluded);
     }
 
-    /// <summary>Fetch + parse, absorbing transport errors as null. A 20s timeout is linked to the
-    /// caller's token, whose own cancellation still propagates. The latest.json URL carries an
-    /// epoch-seconds cache-buster query.</summary>
+    /// <summary>The release found by <see cref="CheckAsync"/>, or null when the check gave none.</summary>
     public static async Task<CdnRelease?> FetchAsync(HttpClient http, string cdnBase, CdnPlatform platform,
+        string app, CancellationToken ct) =>
+        (await CheckAsync(http, cdnBase, platform, app, ct).ConfigureAwait(false)).Release;
+
+    /// <summary>Fetch + read, absorbing transport errors as <see cref="Failure.NotFetched"/>. A 20s
+    /// timeout is linked to the caller's token, whose own cancellation still propagates. The
+    /// latest.json URL carries an epoch-seconds cache-buster query.</summary>
+    public static async Task<Outcome> CheckAsync(HttpClient http, string cdnBase, CdnPlatform platform,
         string app, CancellationToken ct)
     {
         try
@@ -87,13 +129,13 @@
             var url = ManifestUrl(cdnBase, platform, app) + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The 20-second limit cancels only the linked source and leaves ct uncancelled, which
-            // the filter below uses to tell a timeout (null) from caller cancellation (rethrown).
+            // the filter below uses to tell a timeout (NotFetched) from caller cancellation (rethrown).
             cts.CancelAfter(TimeSpan.FromSeconds(20));
-            return Parse(await http.GetStringAsync(url, cts.Token).ConfigureAwait(false), cdnBase, platform);
+            return Read(await http.GetStringAsync(url, cts.Token).ConfigureAwait(false), cdnBase, platform);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or IOException or InvalidOperationException)
                                    && !ct.IsCancellationRequested)
-        { return null; }   // best-effort probe: a flake reads as "could not check"
+        { return Outcome.Failed(Failure.NotFetched); }   // best-effort probe: a flake reads as "could not check"
     }
 
     /// <summary>
